The recursive text output of a hierarchy gives no hint of how deep an entry sits: the format string only receives the text, so longer chains are hard to read. A format should be able to use {1} for the entry's level, counted from 0 at the top, and callers should be able to ask an entry for that level. Formats using only {0} must give the same output as today.

ToStringRec hands string.Format exactly one argument: the entry's own text with the formatted child text appended. The same format is applied again for every child, so the output nests, but no position is available to it. A caller can wrap each entry in brackets or put a line break before it, yet cannot number it. A format that mentions {1} fails with a FormatException, because there is no second argument. That failure is also what makes {1} free to take: no format that works today can contain it as a placeholder.

I want the level to mean the position in the whole hierarchy, not the distance from wherever the printing starts. Otherwise printing a lower entry would label it 0 and contradict the output for the full chain. So the entry gets a readable Level that counts the parents above it, and ToStringRec starts from that value. On the way down I pass level plus one to the child instead of asking each child for its own Level. That avoids climbing the parents again for every entry, and the numbering stays continuous even if a child's Parent has not been set.

Parent and Child are typed as IHierachy, and I don't want to extend that interface for a formatting option, since Hierachy is used through it as well. Both walks therefore go through HierachyHelper, the same cast BuildUp already applies to a helper's Child. A child of another type still gets the plain ToStringRec(format) call it gets today, so it would not understand {1}; chains of helpers are probably never mixed that way. Likewise, the count stops at a parent that is not a HierachyHelper. The public ToStringRec keeps its signature, and the version taking a level stays private.

Take an entry whose text is A with a child whose text is B. With the format "[{0}]" the present code returns "[A[B]]", and the new code returns the same, because string.Format ignores an argument the format does not use. With "[{1}:{0}]" the present code throws, while the new code returns "[0:A[1:B]]". Calling it on B directly, with A as its Parent, gives "[1:B]". An entry without a child still contributes only its own text, and a null format still ends in an ArgumentNullException from string.Format.

One thing to keep in mind is that Level follows Parent until it ends, so a loop in the parent links would never finish; Root has no protection against such a loop either, as it recurses through the same links. A test should pin the unchanged "{0}" output for a chain of two, the numbered output for the same chain, the result when starting at the lower entry, and Level being 0 for an entry without a parent. It is also worth including a child whose Parent is unset, to confirm that it is still numbered one above the entry that prints it.

@@ -44,6 +44,24 @@
 		/// </summary>
 		public IHierachy Root => Parent?.Root ?? this;
 
+		/// <summary>
+		/// Number of <see cref="HierachyHelper"/> parents above this entry, 0 at the top
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				HierachyHelper parent = Parent as HierachyHelper;
+				while (parent != null)
+				{
+					level++;
+					parent = parent.Parent as HierachyHelper;
+				}
+				return level;
+			}
+		}
+
         /// <summary>
         /// Tablenumbers which consume data
         /// </summary>
@@ -81,11 +99,25 @@
 	    /// <summary>
 	    /// ToString Recort
 	    /// </summary>
-	    /// <param name="format"></param>
+	    /// <param name="format">{0} is the entry followed by its formatted child, {1} is the <see cref="Level"/> of the entry</param>
 	    /// <returns></returns>
 	    public string ToStringRec(string format)
 		{
-			return string.Format(format, ToString() + (Child == null ? "" : Child.ToStringRec(format)));
+			return ToStringRec(format, Level);
+		}
+
+	    /// <summary>
+	    /// Formats this entry with the given level and its child with the next one
+	    /// </summary>
+	    private string ToStringRec(string format, int level)
+		{
+			string childText = "";
+			if (Child is HierachyHelper helper)
+				childText = helper.ToStringRec(format, level + 1);
+			else if (Child != null)
+				childText = Child.ToStringRec(format);
+
+			return string.Format(format, ToString() + childText, level);
 		}
 
 		/// <summary>
